The game server always listens on port 6669, which is hard-coded, while the allowed address can already be set. A host that needs another port, for example to run a second shell beside the first or to avoid a clash, cannot choose one. The port should be settable before start-up, with 6669 kept as the default.

Today the listening port is a private constant, `_port = 6669`, passed straight to `_socketServer.Start(_allowIPAddress, _port)` in `Initialize`. The address half of that call already has a public `AllowIPAddress` property, so a host can pick the interface. It has no way to pick the port. Two shells on one machine, or a machine where 6669 is already taken, would probably have `Start` fail to bind. The only fix today would be to rebuild the class.

I want to mirror how `AllowIPAddress` works, so I am turning the constant into a field with the same default and exposing it through a public `Port` property. `Initialize` keeps reading `_port` exactly as it does now, so that call needs no change. I considered taking the port as an argument to `Initialize`, but that would change a method other code probably calls through `IGameServer`. A settable property fits the existing pattern and leaves callers untouched. The field's comment is no longer true once the port can change, so I am rewriting it. The header comment's "port 6669" also needs mending to say the port is the default unless it is set first.

Unlike the address setter, the port setter should reject values that can never be valid. I am checking against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throwing `ArgumentOutOfRangeException` otherwise. The bad value then surfaces where it is set, not later as a confusing error from inside the socket server. Port 0 stays allowed because it lies within that range.

There is an edge case with timing. As with `AllowIPAddress`, the value is read once when `Start` runs, so setting it after `Initialize` does not move the running listener. The new comments say so. Tests should pin down three things. With nothing set, `Port` returns 6669 and `Start` receives 6669, as today. Setting `Port = 7000` before `Initialize` makes `Start` get 7000. Setting 70000 or -1 throws and leaves `Port` at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Connects game clients on a local socket server to the shell's wallet, outputs, menu and
  * launcher. Initialize must run after Host is set: it subscribes to the socket server's events,
- * starts listening on AllowIPAddress port 6669, builds ConnectionList, and hooks wallet and input
+ * starts listening on AllowIPAddress at Port (6669 unless set beforehand), builds
+ * ConnectionList, and hooks wallet and input
  * change events. Each request is parsed into a GameMessage and dispatched by its action, and the
  * handler returns the reply text, or null for no reply. Wallet changes, input changes, term and
  * activate are pushed to clients by broadcast or by session id. Play state is kept per connection
@@ -31,9 +32,27 @@
         /// </summary>
         string _interfaceId = "FSA.5";
         /// <summary>
-        /// Fixed listening port, used only by the Start call in Initialize.
-        /// </summary>
-        private const int _port = 6669;
+        /// Listening port, 6669 by default; it is read once by Start in Initialize, so a value set
+        /// later does not change the running listener.
+        /// </summary>
+        private int _port = 6669;
+
+        /// <summary>
+        /// Port the socket server listens on. Must be set before Initialize to take effect; values
+        /// outside IPEndPoint.MinPort to IPEndPoint.MaxPort are rejected.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _port = value;
+            }
+        }
         IWallet _wallet;
         IIO _io;
         IShell shell;
